The ColumnN slots on ClinicalRecordExtDto can only be reached through their named properties. Code that has a slot number in hand, such as a column index from a record layout, has to build property names itself. When the number falls in one of the gaps, for example 31, 2041 or 4900, it probably fails later with a bare null reference that never mentions the number. I want numbered read and write access to the slots, called as GetColumn and SetColumn. A number that has no slot should fail at once, with a message that names the number and lists the valid ranges.

Every ColumnN property on this class is a plain get/set over its own private clmN field. The numbers come in six inclusive groups: 0–30, 2000–2040, 3000–3007, 4000–4040, 4901–4909 and 5000–5040. The class comments already say this, and they also say that no array or indexer sits over the slots. A caller that names a property in source is safe, because a wrong name such as Column3008 does not compile. A caller that holds the slot number as data has no safe route. It has to either hand-write a long switch or build "Column" plus the number and look it up by reflection.

The reflection route is where the error handling is weak. A lookup for a name that does not exist returns null and does not throw. The failure then comes later as a NullReferenceException at the point the property is used. Neither the slot number nor the reason appears in that failure. The gaps are large (31 to 1999, 2041 to 2999, 4041 to 4900) and irregular, so an off-by-one, or a layout that assumes 4900 exists, is easy to make and hard to diagnose. That is probably how callers with numeric layouts end up treating this class, and it is the weakness I want to close.

I will add GetColumn(int number) and SetColumn(int number, string value). Both first check the number against the six groups. If it falls in none of them, they throw ArgumentOutOfRangeException with the parameter name "number", the number itself as the actual value, and the message "Column slot N does not exist. Valid slots are 0-30, 2000-2040, 3000-3007, 4000-4040, 4901-4909, 5000-5040." That points the caller straight at the bad number and shows what would have been accepted. An argument exception is the right type because the number is an argument the caller chose. InvalidOperationException would wrongly suggest the object was in a bad state.

The code offers two other approaches, and I am not taking either. The first is a switch with one case per slot. That means roughly 170 cases that must be kept in step with the field list by hand, and such a switch tends to end in a default branch that quietly returns null, which is the very failure I am trying to remove. The second is a real array behind the properties. That would change the private field names, and the class summary says binary serialization identifies values by those names. Data serialized today would no longer map back, so that option is out.

The ranges are therefore kept once, in a static two-dimensional int array, columnRanges. Being static, it takes no part in instance serialization, so the stored format does not change. The same array drives both the bounds check and the text of the error message, through a small helper that joins each pair as "first-last" with ", ". If a group is ever widened, the check and the message cannot disagree.

When the number is valid, the field is found by name with BindingFlags.NonPublic | BindingFlags.Instance on typeof(ClinicalRecordExtDto). I use typeof rather than GetType() on purpose. If a subclass instance calls GetColumn, GetType() would return the subclass, and private fields declared here are not visible through it, so the lookup would come back null. With typeof, the field is always found and GetValue/SetValue work on any derived instance. System.Reflection is a new import. It is the only dependency added, and it comes from the standard library.

Here is the first example, GetColumn(2005) on a fresh instance. The number lies in the 2000–2040 group, so the lookup finds clm2005 and returns its value. That value is null, exactly what Column2005 returns for a slot never written, as the existing comments promise. After SetColumn(2005, "37.2"), both GetColumn(2005) and Column2005 return "37.2". The numbered path reads the same field the property reads, so the two can never drift apart.

The second example is GetColumn(31). Today the only numbered route is a name lookup for "Column31", which finds nothing and fails later without context. With the new methods, 31 is above the 0–30 bound and below the 2000 start of the next group, so no range matches. The call throws ArgumentOutOfRangeException, whose message begins "Column slot 31 does not exist." and whose ActualValue is 31. SetColumn(4900, "x") fails the same way and leaves every slot untouched, because the check runs before any write.

The edges need exact handling. Each comparison is inclusive on both ends, number >= first and number <= last, so 0, 30, 2000, 2040, 3007, 4901, 4909, 5000 and 5040 are accepted. The values just outside them, such as -1, 31, 1999, 2041, 3008, 4041, 4900, 4910, 4999 and 5041, are rejected. Negative numbers fall into no group and get the same message. A null or empty value passed to SetColumn is stored as given, matching the property setters, which do no trimming and treat null as clearing the slot. The new methods validate the slot number only, never the content.

No existing behaviour changes. The named properties, their fields and their defaults stay exactly as they are, and nothing that compiles against this class today stops compiling. The only visible differences are the two new public methods and the exception they throw for a bad number.

Several comments become false and have to be corrected. The file header says a slot is reached only through its named property. The first group's comment says there is no way to choose a slot by number except naming the property. The Column3000 comment frames out-of-range slots purely as a build-time matter. The 4901 group's comment says those slots are reached by name, and the note after Column4040 describes the 4041–4900 gap without mentioning what numbered access does with it. I will reword each one to mention the numbered path and its run-time rejection, keeping the original facts about the groups and serialization.

A test should pin several things. Every number in all six ranges should round-trip through SetColumn and GetColumn, and agree with the matching ColumnN property in both directions. That also catches any future mismatch between columnRanges and the declared fields, since a missing field would surface as a failed lookup. The boundary values just outside each group should throw ArgumentOutOfRangeException with ParamName "number" and ActualValue equal to the input. The message should contain the full list of ranges. A failed SetColumn should leave an already written neighbouring slot unchanged.

@@ -4,10 +4,12 @@
  * item name, two id strings and many generic string slots named ColumnN. Every member is a private
  * field behind a direct get/set property, so no value is computed, checked or linked to another.
  * The ColumnN slots come in fixed groups with gaps between their numbers. A caller reaches a slot
- * only through its own named property, since no array or indexer covers them.
+ * through its own named property or by number through GetColumn and SetColumn, which reject a
+ * number outside every group with an error that lists the valid ranges.
  */
 using com.obvivio.his.mzbl.model.dto;
 using System;
+using System.Reflection;
 
 namespace com.obvivio.his.mzbl.model.extdto
 {
@@ -194,9 +196,9 @@
         }
         /// <summary>
         /// First slot group: 31 fields, clm0 through clm30 (30 − 0 + 1 = 31), each exposed by the
-        /// matching Column property below. No array or indexer sits over them, so code choosing a
-        /// slot by number has to name the property, and a number outside the group such as 31 has
-        /// no slot.
+        /// matching Column property below. Code choosing a slot by number can also go through
+        /// GetColumn and SetColumn at the end of the class; a number outside every group, such as 31,
+        /// has no slot and is refused there with an ArgumentOutOfRangeException.
         /// </summary>
         private string clm0;
         private string clm1;
@@ -376,8 +378,9 @@
 
         /// <summary>
         /// These properties never raise a bounds error. Code that directly names an undeclared slot
-        /// such as Column3008 does not compile, so an out-of-range slot is caught at build time
-        /// rather than at run time.
+        /// such as Column3008 does not compile, so an out-of-range slot is caught at build time.
+        /// Code that picks the slot by number through GetColumn or SetColumn is checked at run time
+        /// instead, and 3008 is rejected there with a message naming the valid ranges.
         /// </summary>
         public string Column3000 { get { return clm3000; } set { clm3000 = value; } }
         public string Column3001 { get { return clm3001; } set { clm3001 = value; } }
@@ -478,7 +481,8 @@
         public string Column4039 { get { return clm4039; } set { clm4039 = value; } }
         /// <summary>
         /// After Column4040 the 4000-range numbers continue only at 4901, further down; 4041
-        /// through 4900 have no slot.
+        /// through 4900 have no slot, and GetColumn or SetColumn reports any of them as out of
+        /// range.
         /// </summary>
         public string Column4040 { get { return clm4040; } set { clm4040 = value; } }
         /// <summary>
@@ -588,8 +592,9 @@
         private string clm4909;
 
         /// <summary>
-        /// Declaration order does not matter to callers: these slots are reached by name like every
-        /// other one, and binary serialization also identifies them by field name.
+        /// Declaration order does not matter to callers: these slots are reached by name, or by
+        /// number through GetColumn and SetColumn, like every other one, and binary serialization
+        /// also identifies them by field name.
         /// </summary>
         public string Column4901 { get { return clm4901; } set { clm4901 = value; } }
         public string Column4902 { get { return clm4902; } set { clm4902 = value; } }
@@ -623,5 +628,60 @@
             get { return tzlbids; }
             set { tzlbids = value; }
         }
+
+        /// <summary>
+        /// Inclusive first and last slot numbers of each ColumnN group. Static, so it takes no part
+        /// in serialization. The bounds check and the error message both read from here.
+        /// </summary>
+        private static readonly int[,] columnRanges = new int[,]
+        {
+            { 0, 30 }, { 2000, 2040 }, { 3000, 3007 }, { 4000, 4040 }, { 4901, 4909 }, { 5000, 5040 }
+        };
+
+        private static string DescribeColumnRanges()
+        {
+            string[] parts = new string[columnRanges.GetLength(0)];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = columnRanges[i, 0] + "-" + columnRanges[i, 1];
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Looks up the clmN field on this declaring type, so the private field is also found when
+        /// the instance is a subclass.
+        /// </summary>
+        private static FieldInfo FindColumnField(int number)
+        {
+            for (int i = 0; i < columnRanges.GetLength(0); i++)
+            {
+                if (number >= columnRanges[i, 0] && number <= columnRanges[i, 1])
+                {
+                    return typeof(ClinicalRecordExtDto).GetField("clm" + number,
+                        BindingFlags.NonPublic | BindingFlags.Instance);
+                }
+            }
+            throw new ArgumentOutOfRangeException("number", number, string.Format(
+                "Column slot {0} does not exist. Valid slots are {1}.", number, DescribeColumnRanges()));
+        }
+
+        /// <summary>
+        /// Reads the slot that ColumnN exposes for the given number. Throws
+        /// ArgumentOutOfRangeException when the number lies in no group.
+        /// </summary>
+        public string GetColumn(int number)
+        {
+            return (string)FindColumnField(number).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes the slot that ColumnN exposes for the given number. The number is checked before
+        /// anything is written, so a rejected call leaves every slot unchanged.
+        /// </summary>
+        public void SetColumn(int number, string value)
+        {
+            FindColumnField(number).SetValue(this, value);
+        }
     }
 }
